When one of the contract types in the verdict or bulk-modify loops relays a message differently, the failing assertion shows two strings but not which type produced them. The loop also stops at the first bad type. Failures should name every type that diverges and show the text each one wrote.

Among the tests that loop over a list of contract types and call Assert.Equal for each type are these two. ReviewVerdictsKeepIdVerdictAndReason relays two samples into eighteen verdict types. ProfileChangeReachesEveryServiceWithClearedAndDefaultedContacts relays one change into nine bulk-modify types. A mismatch fails with the expected and actual strings, but nothing in the failure says which Type was being relayed. Many of these types share the same shape, so the output string alone does not identify the culprit. The loop also ends at the first failure, which hides whether one service or several have drifted.

I want every type relayed before anything is asserted. Each mismatch is recorded as the type's FullName plus the text it wrote, and for the verdicts also which sample was sent. The test then fails once with a message that lists them all, one per line. I use Assert.True with an explicit message rather than Assert.Empty on the list. The recorded entries are long JSON strings, and xUnit probably abbreviates collection items in its Empty failure output, while a user message is printed in full. I keep this inside the test file and do not add a shared helper on Wire, because Wire belongs to the rest of the program. The checks stay exact: the comparison is ordinal string inequality against the same expected text that Assert.Equal used, so nothing is loosened. An exception thrown by Wire.Relay still propagates as it does today.

Suppose GlobalBulkModifyOfTrace wrote contactMobileNumber as null instead of "". Today the test reports an Assert.Equal string mismatch with no type named. With the change, the message reads "Relayed text differs for:" followed by the full type name and the relayed JSON. If a verdict type dropped rejectReason for the passing sample, its entry is marked "(passed)" and shows the text without the field.

The slice comment for the passing verdict moves to the new variable that holds the expected text. The "exactly as sent" comment stays beside the rejected check. The comment about all nine classes writing the same order stays true.

@@ -70,14 +70,23 @@
             typeof(ApprovalOfHouse), typeof(ApprovalOfJob), typeof(ApprovalOfMembership), typeof(ApprovalOfRecycle),
             typeof(ApprovalOfRoom), typeof(ApprovalOfShop), typeof(ApprovalOfVirtual), typeof(ApprovalOfGlobalBulkModify),
         ];
+        // The [..^1] slice drops the closing brace so the null reason can be added. The expected
+        // text is {"id":"…","isPassed":true,"rejectReason":null}.
+        var passedWithNullReason = passed[..^1] + ""","rejectReason":null}""";
+        // Every type is relayed before asserting, so a failure names each diverging type and the
+        // text it wrote instead of stopping at the first one without saying which it was.
+        var mismatches = new List<string>();
         foreach (var type in verdicts)
         {
             // A failed verdict with its reason must come back exactly as sent.
-            Assert.Equal(rejected, Wire.Relay(type, rejected));
-            // The [..^1] slice drops the closing brace so the null reason can be added. The
-            // expected text is {"id":"…","isPassed":true,"rejectReason":null}.
-            Assert.Equal(passed[..^1] + ""","rejectReason":null}""", Wire.Relay(type, passed));
+            var relayedRejected = Wire.Relay(type, rejected);
+            if (relayedRejected != rejected)
+                mismatches.Add($"{type.FullName} (rejected): {relayedRejected}");
+            var relayedPassed = Wire.Relay(type, passed);
+            if (relayedPassed != passedWithNullReason)
+                mismatches.Add($"{type.FullName} (passed): {relayedPassed}");
         }
+        Assert.True(mismatches.Count == 0, $"Relayed text differs for:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
     }
 
     /// <summary>
@@ -118,8 +127,14 @@
         ];
         // The same expected string for every type shows that all nine classes write their
         // properties in the same order.
-        foreach (var type in services)
-            Assert.Equal(expected, Wire.Relay(type, change));
+        // Every type is relayed before asserting, so a failure lists each diverging service type
+        // with the text it wrote.
+        var mismatches = services
+            .Select(type => (Name: type.FullName, Relayed: Wire.Relay(type, change)))
+            .Where(r => r.Relayed != expected)
+            .Select(r => $"{r.Name}: {r.Relayed}")
+            .ToList();
+        Assert.True(mismatches.Count == 0, $"Relayed text differs for:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
     }
 
     /// <summary>
